Each speed boost can only be spawned by asking for that exact variant, so a level that wants an unpredictable boost has to do the picking elsewhere. Let an animation event or inspector-bound event trigger one of the four boosts at random, equally likely, leaving existing spawns unchanged.

The four boosts each have their own field, and each spawn call is tied to one of them: the call for SpeedBoost04 passes that prefab, the spawner's current position and Quaternion.identity, every time. Nothing chooses between variants. An animation event or inspector-bound UnityEvent wired to a boost therefore always produces the same one, and varying it means writing separate code just to make the choice.

I want the choice to be a parameterless void method here, because that is the shape the header gives as bindable from the inspector. Inside, a switch on Random.Range (1, 5) calls the existing numbered boost methods. Gathering the four fields into a local array would be shorter, but it would be a second place that reads the prefabs and repeats the pool call. Delegating leaves each variant with one spawn path, so position and rotation follow the same rule whichever boost comes up.

The bound needs care: the integer form of Random.Range excludes its upper value, so 5 is right and 4 would silently drop the last boost. A roll of 1 spawns SpeedBoost01 and a roll of 3 spawns SpeedBoost03, while a roll of 4 lands in the default branch and spawns SpeedBoost04. Today a binding to SpeedBoost04Spawn gives SpeedBoost04 on every call, and it still does. Any of the four can be picked, so a level using the random spawn should have all four fields assigned; the summary says so.

Two comments need to follow. The header says every public method handles one prefab field, which no longer fits a method that picks among four, though it still places one prefab per call. The note on adding a fifth boost must also mention the new case, or that boost would never be rolled. Level scripts already call methods such as FlappySpawn02 and SecretKeySpawn directly, and those keep working as they are. A test should pin down that repeated calls reach all four variants and that each call spawns exactly one.

@@ -1,7 +1,7 @@
 /*
  * Places pooled prefab instances into the scene through EZ_PoolManager.Spawn, always at this
  * object's world position with no rotation. Every public method is parameterless and void and
- * handles one prefab field, the shape Unity accepts for animation events and inspector-bound
+ * places one prefab per call, the shape Unity accepts for animation events and inspector-bound
  * UnityEvent calls. The only state is the set of prefab Transforms assigned in the inspector, and
  * nothing spawned is tracked here. The position is read when a method is called, so moving this
  * object between calls changes where each spawn lands.
@@ -24,7 +24,7 @@
 	public Transform SpeedBoost01;
 	/// <summary>
 	/// The four boost variants each have their own field and method rather than sharing an array,
-	/// so a fifth boost needs both a new field and a new method.
+	/// so a fifth boost needs a new field, a new method and a new case in SpeedBoostRandomSpawn.
 	/// </summary>
 	public Transform SpeedBoost02;
 	public Transform SpeedBoost03;
@@ -198,6 +198,22 @@
 		EZ_PoolManager.Spawn (SpeedBoost04, transform.position, Quaternion.identity);
 	}
 
+	/// <summary>
+	/// Spawns one of the four boosts, each equally likely. Any of them can be picked, so all four
+	/// boost fields should be assigned where this is used.
+	/// </summary>
+	public void SpeedBoostRandomSpawn () 
+	{
+		// The integer Random.Range excludes its upper bound, so this gives 1 to 4.
+		switch (Random.Range (1, 5))
+		{
+			case 1: SpeedBoost01Spawn (); break;
+			case 2: SpeedBoost02Spawn (); break;
+			case 3: SpeedBoost03Spawn (); break;
+			default: SpeedBoost04Spawn (); break;
+		}
+	}
+
 	//Normal Spawns
 	public void NormalSpawn01 () 
 	{
